The logic input control's activation state does nothing visible. Setting LIActivatationState only stores the number: the status square stays gray, and nothing tells anyone the state changed. Every screen that uses the control has to repaint the indicator itself, with the green and gray hard-coded at each call site. The control should paint its own indicator from its state, treating zero as inactive and anything else as active. The active and inactive colors should be configurable. Code that needs to react to state changes should be told when the state actually changes.

Today the control holds an integer in _lIActivateStatus behind LIActivatationState. The setter assigns the value and stops there. Its own comment says that setting it does not change LIActiveStatus or any label. The indicator label LIActiveStatus gets a Gray back color in InitializeComponent and keeps it unless some outside code reaches in and changes it. That is why the labels are internal. The operate panel probably does exactly that: it sets updateIOParamCntrl.LIActiveStatus.BackColor to Color.LawnGreen or Color.Gray itself. For a freshly created control it only assigns LIActivatationState from paramInfo.LIActivateState, which leaves the square gray whatever the value is.

So the state property and the thing that shows the state have no connection. Each place that wants a correct indicator has to duplicate the rule that maps state to color. A new control given a nonzero state looks inactive until someone repaints it. Nothing can subscribe to a state change either, because the control never notices one.

My plan is to make the control own the mapping. Zero means inactive and any other value means active. That reading is the most natural one for an int state that defaults to 0 with a gray indicator, and the green/gray pair used by callers is probably chosen the same way. A read-only IsActive property states the rule once, as _lIActivateStatus != 0. A private UpdateActiveStatusIndicator method paints LIActiveStatus.BackColor with either the active or the inactive color.

The colors become two public properties, ActiveColor and InactiveColor. They are backed by fields initialised to Color.LawnGreen and Color.Gray, which are the two values already in use, so default behaviour looks the same as what callers produce by hand. I give them Category, Description and DefaultValue(typeof(Color), ...) attributes from System.ComponentModel, which the file already imports. That way the designer shows them sensibly and does not serialize unchanged defaults. Changing either color repaints the indicator at once, so a form that sets InactiveColor after construction sees the result without toggling the state.

LIActivatationState gets a real setter. If the new value equals the stored one, it returns at once. Otherwise it stores the value, repaints the indicator and raises a new LIActivatationStateChanged event. The event uses the EventArgs<T> class already defined at the top of this file, as EventArgs<int> carrying the new state. That fits better than a plain EventArgs, because handlers get the value without casting the sender. The event is raised through a protected virtual OnLIActivatationStateChanged in the usual WinForms pattern. It copies the delegate to a local before the null check, so a handler removed between the check and the call cannot cause a null reference. I also give the property Category("Behavior") and DefaultValue(0) to match its documented default.

I considered just painting inside the setter with literal colors and not adding the event or the color properties. But that would move the hard-coded green into the control without letting any screen choose a different palette. It would also give the rest of the program no hook, so any other panel showing the same state would still have to poll. I also considered making LIActiveStatus private now that the control paints it. That would break the existing BackColor assignments in the operate panel. Those must keep compiling and working, so the label stays internal and its comment changes to describe the new ownership.

The constructor calls UpdateActiveStatusIndicator right after InitializeComponent. Because the state starts at 0 and InactiveColor starts at Gray, this paints exactly the gray the designer already set, so nothing changes visually. It does mean the indicator always agrees with the properties from the start. The call has to come after InitializeComponent, since LIActiveStatus is created there; the existing constructor comment already makes that point for the other accessors.

One edge case is outside code that still sets LIActiveStatus.BackColor directly. That keeps working and the color sticks. But the next real state change, or the next change of either color property, overwrites it with the mapped color. Setting LIActivatationState to its current value does not repaint, because of the early return. So if a caller paints the square green by hand while the state is still 0, then assigning 0 leaves it green. I note this in the LIActiveStatus comment. Callers that switch to setting the state get consistent results, and callers that do both in the order the operate panel probably uses still end with the color they set last.

Another edge case is Color.Empty or Color.Transparent as ActiveColor or InactiveColor. A Label with an empty BackColor falls back to its parent's ambient color. That is harmless, a legitimate choice, and needs no guard. Negative states count as active under the nonzero rule; the setter comment says the value is still stored with no range check.

Here are example values. On a new control, setting LIActivatationState to 1 today stores 1 and leaves LIActiveStatus.BackColor as Gray, with no notification. With the new setter the stored value becomes 1, the back color becomes LawnGreen, IsActive is true, and LIActivatationStateChanged fires once with Value 1. Setting 1 again does nothing and raises nothing. Setting 0 then paints Gray and fires once more with Value 0.

A second example: with the state at 5 and the indicator green, setting InactiveColor to Color.Red changes nothing on screen, because the control is active. Setting ActiveColor to Color.Yellow turns the square yellow immediately. Today neither property exists, and the square would be whatever color an outside caller last wrote.

The ParamCodeText, ParamLongLabelText, ParamAssignmentText and ParamActivationLabelText properties are untouched. The text assertions on ParamAssignmentText and ParamActivationLabelText keep reading the same values. The designer-generated InitializeComponent also stays as it is, including its Gray default.

Tests should pin down several things. A new control reports IsActive false and a Gray indicator. Assigning a nonzero state turns the indicator LawnGreen and raises the event exactly once with that value. Assigning the same value twice raises it only once. Returning to 0 restores InactiveColor. Changing ActiveColor while active repaints at once, and changing InactiveColor while active does not alter the visible color.

@@ -33,8 +33,11 @@
     public class LITerminalParameterControl : UserControl
     {
         /// <summary>
-        /// LIActiveStatus is the status indicator and starts gray. These labels are internal, so
-        /// code elsewhere in the assembly can restyle them directly.
+        /// LIActiveStatus is the status indicator. It shows InactiveColor (gray by default) while
+        /// LIActivatationState is zero and ActiveColor (lawn green by default) otherwise. These
+        /// labels are internal, so code elsewhere in the assembly can still restyle them directly,
+        /// but the next change of LIActivatationState, ActiveColor or InactiveColor repaints the
+        /// indicator from the state.
         /// </summary>
         internal Label LIActiveStatus;
         internal Label LICodeLabel;
@@ -42,9 +45,26 @@
         internal Label LIAssignmentLabel;
         internal Label LIActiveStatusDisplayLabel;
         /// <summary>
-        /// Defaults to 0 until LIActivatationState is set.
+        /// Defaults to 0 (inactive) until LIActivatationState is set.
         /// </summary>
         private int _lIActivateStatus;
+
+        /// <summary>
+        /// Indicator color while the logic input is active; LawnGreen by default.
+        /// </summary>
+        private Color _activeColor = Color.LawnGreen;
+
+        /// <summary>
+        /// Indicator color while the logic input is inactive; Gray by default, matching the
+        /// designer setting of LIActiveStatus.
+        /// </summary>
+        private Color _inactiveColor = Color.Gray;
+
+        /// <summary>
+        /// Occurs when LIActivatationState changes to a different value. The event argument
+        /// carries the new state.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> LIActivatationStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the<see cref="LITerminalParameterControl"/>class.
@@ -54,6 +74,9 @@
             // The labels are created in InitializeComponent, so it must run before any Param
             // property is read or set, or those accessors would hit null fields.
             InitializeComponent();
+
+            // Paint the indicator from the initial state so it always agrees with the properties.
+            UpdateActiveStatusIndicator();
         }
 
         #region " Windows Form Designer generated code "
@@ -114,6 +137,61 @@
         #endregion " Windows Form Designer generated code "
 
         /// <summary>
+        /// Gets or sets the indicator color used while the logic input is active.
+        /// </summary>
+        /// <value>The active indicator color.</value>
+        [Category("Appearance")]
+        [Description("Color of the status indicator while the logic input is active.")]
+        [DefaultValue(typeof(Color), "LawnGreen")]
+        public Color ActiveColor
+        {
+            get { return _activeColor; }
+            set
+            {
+                if (_activeColor == value)
+                {
+                    return;
+                }
+
+                _activeColor = value;
+                UpdateActiveStatusIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the indicator color used while the logic input is inactive.
+        /// </summary>
+        /// <value>The inactive indicator color.</value>
+        [Category("Appearance")]
+        [Description("Color of the status indicator while the logic input is inactive.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveColor
+        {
+            get { return _inactiveColor; }
+            set
+            {
+                if (_inactiveColor == value)
+                {
+                    return;
+                }
+
+                _inactiveColor = value;
+                UpdateActiveStatusIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the logic input is active, that is whether
+        /// LIActivatationState is nonzero.
+        /// </summary>
+        /// <value><c>true</c> if the logic input is active; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool IsActive
+        {
+            get { return _lIActivateStatus != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the parameter code text.
         /// </summary>
         /// <value>The parameter code text.</value>
@@ -159,12 +237,47 @@
         /// Gets or sets state of the LI activatation.
         /// </summary>
         /// <value>State of the LI activatation.</value>
+        [Category("Behavior")]
+        [Description("Activation state of the logic input; zero is inactive, any other value active.")]
+        [DefaultValue(0)]
         public int LIActivatationState
         {
             get { return _lIActivateStatus; }
-            // Any int is stored as given, with no range check, and setting it does not change
-            // LIActiveStatus or any label.
-            set { _lIActivateStatus = value; }
+            // Any int is stored as given, with no range check; zero means inactive and any other
+            // value active. Only a real change repaints LIActiveStatus and raises
+            // LIActivatationStateChanged; the text labels are left alone.
+            set
+            {
+                if (_lIActivateStatus == value)
+                {
+                    return;
+                }
+
+                _lIActivateStatus = value;
+                UpdateActiveStatusIndicator();
+                OnLIActivatationStateChanged(new EventArgs<int>(value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LIActivatationStateChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments carrying the new state.</param>
+        protected virtual void OnLIActivatationStateChanged(EventArgs<int> e)
+        {
+            EventHandler<EventArgs<int>> handler = LIActivatationStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Paints the status indicator with the color that matches the current state.
+        /// </summary>
+        private void UpdateActiveStatusIndicator()
+        {
+            LIActiveStatus.BackColor = IsActive ? _activeColor : _inactiveColor;
         }
     }
 }
